The rule that a target group condition never holds a null target group is written out twice, once in the public constructor and once in the TargetGroup setter, each with a comment pointing at the other. Keep that rule in one place so the two paths cannot drift apart. Callers should see no difference, including the argument name reported.

The public constructor and the `TargetGroup` setter both call `CommonUtilities.AssertArgumentNotNull` and then assign `_targetGroup`. Each carries a comment saying it follows the same rule as the other. That is the only thing tying them together. Someone who tightens one path, for example by refusing a group from another session, can easily forget the other. The paired comments are a hint that the rule wants a single home.

I'll move the check and the assignment into one private method that both paths call. The method takes the parameter name as an argument, because the two callers report different names today: `"targetGroup"` from the constructor and `"TargetGroup"` from the setter. Passing those same strings keeps whatever `AssertArgumentNotNull` throws unchanged. The obvious alternative is to have the constructor assign through the property. That would change the name reported by `new TargetGroupCondition(null)` from `"targetGroup"` to `"TargetGroup"`, which is a visible difference for callers and tests, so I won't do that.

The internal constructor that reads the condition XML assigns `_targetGroup` straight from `session.GetObject` without any null check. It is used when conditions are loaded, including from component presentations. Sending it through the new method would start rejecting stored XML that lacks a `TargetGroup` child, where today it does not. That is a behaviour change rather than a refactor, so that constructor stays as it is. The cross-referencing comments become false once the rule lives in one place, so the constructor comment points to the shared method and the setter's comment goes away.

Behaviour stays the same. `new TargetGroupCondition(null)` still reaches `AssertArgumentNotNull(null, "targetGroup")`, and assigning `condition.TargetGroup = null` still reaches it with `"TargetGroup"`. Both probably still throw an argument exception carrying that name. Passing a real group still stores it, so the getter returns the same instance. Existing checks such as reading `group.TargetGroup.Title` are unaffected. A test should pin the reported parameter name for both null paths, so that any later attempt to merge them into the property is caught.

@@ -20,10 +20,8 @@
         /// <param name="targetGroup">Target group that represents this condition.</param>
         public TargetGroupCondition(TargetGroup targetGroup)
         {
-            // A condition without a target group is refused at construction, the same rule the
-            // setter keeps.
-            CommonUtilities.AssertArgumentNotNull(targetGroup, "targetGroup");
-            _targetGroup = targetGroup;
+            // A condition without a target group is refused at construction; see SetTargetGroup.
+            SetTargetGroup(targetGroup, "targetGroup");
         }
 
         /// <summary>
@@ -63,10 +61,24 @@
             get { return _targetGroup; }
             set
             {
-                // Same rule as the constructor: the target group can never be set to null.
-                CommonUtilities.AssertArgumentNotNull(value, "TargetGroup");
-                _targetGroup = value;
+                SetTargetGroup(value, "TargetGroup");
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Assigns the target group, refusing null. Shared by the public constructor and the
+        /// TargetGroup setter so both keep the same rule.
+        /// </summary>
+        /// <param name="targetGroup">Target group that represents this condition.</param>
+        /// <param name="parameterName">Name reported when <paramref name="targetGroup"/> is null.</param>
+        private void SetTargetGroup(TargetGroup targetGroup, string parameterName)
+        {
+            CommonUtilities.AssertArgumentNotNull(targetGroup, parameterName);
+            _targetGroup = targetGroup;
         }
 
         #endregion
